Following nvkno, clvsm and wpkbf on a provider takes three separate attachments and three matching removals, and a forgotten removal leaves a handler attached. Callers should be able to attach handlers for all three in one step and get back something they can dispose to detach exactly those handlers. Disposing it again must have no effect. The provider contract itself must not gain members.

The last three events of lynia belong together. nvkno carries a node with NodeContentParameters, while clvsm and wpkbf carry the same two values plus a NodeContent. A consumer that wants both the parameters and the resulting content can get them from clvsm or wpkbf alone, but one that follows the whole group has to listen to all three. The interface offers only the bare events, so following the group means three += statements and, later, three -= statements with the very same delegates. Nothing ties the two halves together, and the consumer has to keep every delegate just to be able to remove it.

I want one call that attaches three handlers and returns an IDisposable that removes them. Putting that method on lynia would be the obvious place, but twsmp implements the interface and would then have to supply the new member, as would any other implementer. An extension method next to the interface needs only the events already declared, so the contract stays as it is. The existing table of add and remove delegates keyed by klbup also works on one event at a time and casts from Delegate. I prefer typed parameters here, so that a handler with the wrong payload fails at compile time.

I limit this to the one group. Payload types differ from group to group, so a general version would need either many overloads or untyped handlers, and neither earns its place yet. clvsm and wpkbf keep separate parameters although their types match, because a single shared handler would leave the consumer unable to tell from the parameter list which event it serves. Anyone who does want that can pass the same delegate twice.

Take handlers a, b and c. Today, attaching all three and then removing only a and b leaves c on wpkbf, and c keeps being called as long as the provider raises that event. With the new call, one Dispose removes a from nvkno, b from clvsm and c from wpkbf. Repeated disposal needs care. Suppose a is also attached to nvkno directly, so it is registered twice. The first Dispose takes away one registration, but a second pass of -= would take away the direct one as well. The subscription therefore clears its provider reference before detaching and returns early when it finds it null, so one registration of a remains.

A test should pin down that each handler lands on its own event, that disposal removes all three, and that a second disposal leaves an independent registration of the same delegate alone. Disposing from two threads at once is not covered, since the check and the clearing are plain field accesses. Disposing the subscription does not dispose the provider, which matters because lynia is itself IDisposable, and the summary comment says so. I also extend the header comment so that a reader learns of the helper there.

@@ -3,6 +3,7 @@
  * form 20 groups in order: one event with a zfupr<...> payload, then two with nnlvb<...> payloads.
  * The two nnlvb events share a payload type that repeats or extends the zfupr one, as in jpjxz (a
  * node) with rqgyb and qsduv (a node paired with a bool).
+ * lyniaContentEvents attaches to and detaches from the last group (nvkno, clvsm, wpkbf) as a unit.
  */
 using Rebex.IO;
 using System;
@@ -87,4 +88,38 @@
 		event EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> clvsm;
 		event EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> wpkbf;
 	}
+	static class lyniaContentEvents {
+		/// <summary>
+		/// Attaches one handler to each of nvkno, clvsm and wpkbf. Disposing the result detaches
+		/// those handlers once; it does not dispose the provider.
+		/// </summary>
+		public static IDisposable SubscribeContent(this lynia provider, EventHandler<zfupr<nmnsq<ntvjs, NodeContentParameters>>> nvkno, EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> clvsm, EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> wpkbf) {
+			return new Subscription(provider, nvkno, clvsm, wpkbf);
+		}
+		sealed class Subscription : IDisposable {
+			lynia provider;
+			readonly EventHandler<zfupr<nmnsq<ntvjs, NodeContentParameters>>> nvkno;
+			readonly EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> clvsm;
+			readonly EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> wpkbf;
+			public Subscription(lynia provider, EventHandler<zfupr<nmnsq<ntvjs, NodeContentParameters>>> nvkno, EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> clvsm, EventHandler<nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>> wpkbf) {
+				this.provider = provider;
+				this.nvkno = nvkno;
+				this.clvsm = clvsm;
+				this.wpkbf = wpkbf;
+				provider.nvkno += nvkno;
+				provider.clvsm += clvsm;
+				provider.wpkbf += wpkbf;
+			}
+			public void Dispose() {
+				lynia attached = provider;
+				if (attached == null)
+					return;
+				// Cleared first: a second pass could remove an equal handler attached elsewhere.
+				provider = null;
+				attached.nvkno -= nvkno;
+				attached.clvsm -= clvsm;
+				attached.wpkbf -= wpkbf;
+			}
+		}
+	}
 }
